Some of the network tests wait for a state and then carry on when it never comes. If the device's channels never get their details, a step file never starts, or the Client never sees a stop, the test runs on. It then fails later on something unrelated, or even passes without having checked the stop. Please make these waits end the test at the point where the time runs out, saying what was missing and how the channel stood. No existing check may get weaker, and WaitFor must keep behaving as it does for the other test classes.

The weakness is in how these tests wait. Bts76Client polls up to 100 times, 100 ms apart, until two channels have a nonzero ChgCurrRange, and then returns the Client whichever way the loop ended. StartSteps does the same with dev.Running[0x70002] and returns the channel. WaitFor checks at most 150 times and also returns quietly. In each case the caller cannot tell a condition that came true from a wait that ran out.

Mostly this costs clarity. Suppose channel 1 has its range of 500 and channel 2 still has 0. The count is 1, the loop in Bts76Client runs its full 10 s, and the Client is returned as if it were ready. The test that asked for it then sends commands to a half-built device and fails on whatever it checks first. Nothing in that failure points back to the missing details.

The stop in the jump test is worse, because a check can go missing altogether. The test waits for chl.WorkTypee to become stop and then asserts only dev.Running[0x70002], which is the server's side. If the server stops but the Client never notices, the wait burns its 15 s and the assert passes. The continue goes out, and the next wait asks for chl.IsRunning, which is probably still true from before the stop. It returns at once, so the test can go green without the Client ever having seen a stop.

The reset test has a sharper edge. Its first wait assigns chl inside the condition, and its own comment admits that chl may be null on timeout. The test still hands chl to SendResetStep afterwards. A device that never shows up is then reported as whatever that call does with null, probably an exception from deep in the Client.

The obvious fix would be to let WaitFor assert. I decide against it because WaitFor is internal and other test classes call it with a bare condition, relying on the quiet return and doing their own asserts with their own messages. Turning it into a failing wait would change their results and replace their texts. WaitFor therefore stays as it is, and a second, private wait called Require does the strict job.

Another option is a plain Assert after every existing wait. That would close the stop gap, but it repeats each condition and reads it a second time. With live data arriving on another thread, a condition can hold during the poll and be false a moment later. Require keeps the outcome of the last check in held and asserts on that, so a state that was reached counts as reached.

Require also takes a description of how things stood, passed as a function so that it is evaluated only on failure. For a channel, State gives the step, the step type, the work type and whether it runs, or says that the Client does not know the channel. That null case is needed because the reset test looks its channel up inside the condition. The message has the form "no step 2 after the jump within 15 s:" followed by that state.

In Bts76Client the new failure needs some care. The Client is already running when the wait starts, and if the wait throws, no caller ever receives it to dispose it. So the wait sits in a try whose catch disposes the Client and rethrows. In the example with one range missing, the new lines fail after 15 s and report 2 channels listed, with a charge current range of 500 for one and 0 for the other. When both ranges are there, the Client comes back exactly as before.

StartSteps becomes simpler. If dev.Running[0x70002] turns true, it returns the same channel as today. If it stays false, the test stops there with the Client's view of the channel in the message. The limit moves from 10 s to 15 s here and in Bts76Client. That only matters on a very slow machine, and one common limit is easier to reason about than two.

In the jump test I want both sides in the message, because the question is always whether the server or the Client missed the command. One local function, both, describes the stand-in's running flag and step and then the Client's state, and all four waits share it. The asserts on dev.StepID, chl.StepType, dev.Running and chl.IsRunning all stay. The final wait for chl.IsRunning now means something, since it can only be reached after the Client has reported the stop.

The second wait of the reset test needs two things at once, the result event and step 2. If the server refuses the reset, the event arrives but the step stays at 1. Today the dev.StepID assert fails first, expecting 2 and getting 1, and the refusal goes unmentioned. With the new wait the message carries the result that came, or says that none did. Past that point result cannot be null, so the null-conditional read and its comment no longer have a purpose, and result.Result is compared directly with the same expected value.

The upgrade window test has two silent ends. The 1 ms polling for the window's Client has to stay that fine, because the port must be replaced before the first connect about 100 ms later, so a 100 ms poll would be wrong there. I keep that loop and assert afterwards that a Client exists, before _port is set on it. The wait for _thread to clear keeps its 30 s as an explicit argument, and when it runs out the message says whether the stand-in runs channel 2.

The risk is that some wait has been running out all along without anyone noticing. The stop wait is the likeliest, since nothing checked it. If chl.WorkTypee never reaches stop in practice, the jump test turns red, and that is the right outcome, because it would mean the Client does not report stops or that the condition is wrong. That still has to be checked by running the suite.

No separate test for the waits seems worthwhile, as a deliberately failing one would cost 15 s on every run. What the cases should pin down is the sequence itself: the Client sees the channel run, reach step 2, stop, and run again at step 2. The comment at the top of the tests also has to change, because it says that WaitFor and Await bound every wait at 15 s, which is already untrue of the 30 s wait, and it should explain when to use which wait.

@@ -5,7 +5,9 @@
  * Client, OnLine, OnLineEx, DownloadClientNdc and TorteNix upgrade window against that server.
  * Helpers build on each other: LoginClient starts a Client and waits for its device list,
  * Bts76Client adds a BTS76 device with two channels, and StartSteps runs a step file on one of
- * them. WaitFor and Await bound every wait at 15 s.
+ * them. WaitFor and Await wait 15 s at most. WaitFor returns quietly when the time is up, so its
+ * caller has to assert. Require fails the test at that point and tells how the channel stood; it
+ * waits 15 s too unless the caller gives it longer.
  */
 using System;
 using System.Collections.Generic;
@@ -300,11 +302,25 @@
             server.Devs.Add(dev);
             List<ushort> online;
             PortClient client = LoginClient(server, out online, Common.DevType.type.BTS76);
-            // Waits up to 100 × 100 ms = 10 s until both channels show a nonzero charge current
-            // range, a sign that the device's details have arrived. It does not assert, so callers
-            // check the result themselves.
-            for (int i = 0; i < 100 && client.LookForChls(Common.DevType.type.BTS76, 7).Count(c => c.ChgCurrRange != 0) < 2; i++)
-                System.Threading.Thread.Sleep(100);
+            try
+            {
+                // Both channels show a nonzero charge current range once the device's details have
+                // arrived.
+                Require(() => client.LookForChls(Common.DevType.type.BTS76, 7).Count(c => c.ChgCurrRange != 0) >= 2,
+                    "charge current range on both channels",
+                    () =>
+                    {
+                        List<Common.Channel> chls = client.LookForChls(Common.DevType.type.BTS76, 7);
+                        return chls.Count + " channels listed" + string.Concat(chls.Select(c => "; " + State(c) + ", charge current range " + c.ChgCurrRange));
+                    });
+            }
+            catch
+            {
+                // The caller never gets this Client, so it is disposed here and its thread does
+                // not outlive the failed test.
+                client.Dispose();
+                throw;
+            }
             return client;
         }
 
@@ -342,10 +358,9 @@
             dev.Volt = 36000;
             dev.Curr = 500;
             client.SendStartStep(new List<Common.Channel> { chl }, step);
-            // Returns after at most 10 s even if the channel never starts. Callers assert on
-            // dev.Running themselves.
-            for (int i = 0; i < 100 && !dev.Running[0x70002]; i++)
-                System.Threading.Thread.Sleep(100);
+            // Fails here when the channel never starts, so callers go on only with a channel the
+            // stand-in runs. The Client's own view of the channel may still lag behind.
+            Require(() => dev.Running[0x70002], "start of channel 2 on the stand-in", () => State(chl));
             return chl;
         }
 
@@ -356,6 +371,35 @@
             // caller asserts after it.
             for (int i = 0; i < 150 && !done(); i++)
                 System.Threading.Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Waits until done holds and fails the test when the time is up first. The message names what
+        /// was missing and, through state, how things stood then. Unlike WaitFor it never lets a test
+        /// go on without the condition.
+        /// </summary>
+        private static void Require(Func<bool> done, string missing, Func<string> state, int seconds = 15)
+        {
+            // The outcome of the last check is kept and not asked for again, so a condition that
+            // held once counts even if live data changes it right after.
+            bool held = done();
+            for (int i = 0; i < seconds * 10 && !held; i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                held = done();
+            }
+            // state runs only on failure, so it shows the moment the wait was given up.
+            Assert.True(held, held ? null : "no " + missing + " within " + seconds + " s: " + state());
+        }
+
+        /// <summary>What the Client holds of a channel, for the message of a failed wait.</summary>
+        private static string State(Common.Channel chl)
+        {
+            // A lookup may give null as long as the Client has not built the channel.
+            if (chl == null)
+                return "the Client does not know the channel";
+            return "channel " + chl.ChlID + " is at step " + chl.StepID + " (" + chl.StepType + "), work type "
+                + chl.WorkTypee + ", running " + chl.IsRunning;
         }
 
         /// <summary>Waits (15 s at most) for the first event of the type that passes the filter, after send.</summary>
@@ -459,21 +503,25 @@
             using (Client client = Bts76Client(server, out TestServer.Dev dev))
             {
                 Common.Channel chl = StartSteps(client, dev);
-                WaitFor(() => chl.IsRunning);
+                // Both sides of the link, so a failed wait tells whether the command was lost on
+                // the way to the stand-in or its effect on the way back.
+                Func<string> both = () => "the stand-in " + (dev.Running[0x70002] ? "runs" : "does not run")
+                    + " the channel at step " + dev.StepID[0x70002] + "; in the Client " + State(chl);
+                Require(() => chl.IsRunning, "running channel after the start", both);
                 // Asks for a jump to step 2, the rest step of the file StartSteps sent.
                 client.SendJump(new List<Common.Channel> { chl }, new List<int> { 2 });
-                WaitFor(() => chl.StepID == 2u);
+                Require(() => chl.StepID == 2u, "step 2 after the jump", both);
                 // The server's step counter must agree with the step the Client reports.
                 Assert.Equal(2, dev.StepID[0x70002]);
                 Assert.Equal(Common.StepType.type.rest, chl.StepType);
 
                 client.SendStop(new List<Common.Channel> { chl }, false);
-                // Waits for the Client to see the stop before checking the server, so the continue
-                // below goes to a stopped channel.
-                WaitFor(() => chl.WorkTypee == Common.WorkType.type.stop);
+                // The Client itself must see the stop. Otherwise the wait after the continue could
+                // be met by the running state from before the stop.
+                Require(() => chl.WorkTypee == Common.WorkType.type.stop, "stop seen by the Client", both);
                 Assert.False(dev.Running[0x70002]);
                 client.SendContinue(new List<Common.Channel> { chl });
-                WaitFor(() => chl.IsRunning);
+                Require(() => chl.IsRunning, "running channel after the continue", both);
                 Assert.True(dev.Running[0x70002]);
                 Assert.True(chl.IsRunning);
                 // Continue resumes at the step the channel stopped on (2) and does not restart at
@@ -498,9 +546,10 @@
                 using (Client client = LoginClient(server, out List<ushort> online, Common.DevType.type.BTS8))
                 {
                     Common.Channel chl = null;
-                    // Assigns chl inside the condition, so after the wait it holds the last
-                    // lookup, which may be null on timeout.
-                    WaitFor(() => (chl = client.LookForChl(Common.DevType.type.BTS8, 7, 0, 1)) != null && chl.IsRunning);
+                    // Assigns chl inside the condition, so after the wait it holds the running
+                    // channel. On timeout the test ends here, with chl possibly still null.
+                    Require(() => (chl = client.LookForChl(Common.DevType.type.BTS8, 7, 0, 1)) != null && chl.IsRunning,
+                        "running channel on the BTS8 device", () => State(chl));
                     NetEvent result = null;
                     client.OnLineMsg += e => { if (e.MsgType == NetEvent.type.ResetStepResult) result = e; };
                     // StartStepID 2 asks the reset to go on from the second step of the new list.
@@ -510,12 +559,13 @@
                     step.ListStep.Add(new Common.StepItem(Common.StepType.type.end) { StepID = 3 });
                     client.SendResetStep(chl, step);
                     // Waits for both the result event and the step change, since either may arrive
-                    // first.
-                    WaitFor(() => result != null && chl.StepID == 2u);
+                    // first. The message tells which of the two was missing, and the result of a
+                    // reset that was refused.
+                    Require(() => result != null && chl.StepID == 2u,
+                        "result and step 2 after the reset",
+                        () => (result == null ? "no result event" : "result " + result.Result) + "; " + State(chl));
                     Assert.Equal(2, dev.StepID[0x70001]);
-                    // result?.Result gives null when no result event arrived, so the assert fails
-                    // instead of throwing a NullReferenceException.
-                    Assert.Equal((uint)PacketDefine.RESULT_NO_ERR, result?.Result);
+                    Assert.Equal((uint)PacketDefine.RESULT_NO_ERR, result.Result);
                     Assert.True(chl.IsRunning);
                     Assert.Equal(2u, chl.StepID);
                 }
@@ -577,12 +627,16 @@
                     // port must be changed before that Client's first connect.
                     for (int i = 0; i < 5000 && (client = (Client)clientField.GetValue(continueWnd)) == null; i++)
                         System.Threading.Thread.Sleep(1);
+                    // Without a Client there is no port to replace, so the test ends here and not in
+                    // the reflection call below.
+                    Assert.True(client != null, "the window created no Client");
                     // the window's Client goes to 8001: point it at the stand-in's port before its first connect (100 ms on)
                     typeof(OnLine).GetField("_port", flags).SetValue(client, server.Port.ToString());
-                    // Waits up to 300 × 100 ms = 30 s for the window's worker to clear _thread,
-                    // the sign the resume has ended.
-                    for (int i = 0; i < 300 && typeof(TorteNix.ContinueTestWnd).GetField("_thread", flags).GetValue(continueWnd) != null; i++)
-                        System.Threading.Thread.Sleep(100);
+                    // The window's worker clears _thread when the resume has ended. This wait gets
+                    // 30 s, since it spans the login and the whole resume.
+                    var threadField = typeof(TorteNix.ContinueTestWnd).GetField("_thread", flags);
+                    Require(() => threadField.GetValue(continueWnd) == null, "end of the resume",
+                        () => "the stand-in " + (dev.Running[0x70002] ? "runs" : "does not run") + " channel 2", 30);
                     Assert.True(dev.Running[0x70002]);
                     Assert.Null(clientField.GetValue(continueWnd)); // the resume saw the channel running and ended
                 }
